The reward roller is hard to follow and easy to break. Every place that fills a reward slot appends to the three parallel lists separately, and the same cumulative-odds walk is written out three times, once each for monsters, evolution items and coins. If a pool entry is malformed partway through, one list can end up longer than the others, and every consumer indexes all three by the same slot. There is also a random roll whose value is always overwritten. I want the slots and pool walks rewritten so each slot is written to all three lists in one step and every pool is walked by the same logic. Drop chances, amounts and persisted totals must stay as they are. The only allowed difference is that the useless extra random draw no longer happens.

Today every reward slot is written by hand. The turn slot and the combo slot each end in an else that adds None, 0 and 0 to rewardTypes, rewardIds and rewardAmount. Both luck rolls in GetLuckReward do the same, and GenerateRewards does it twice more: once when no pool is usable and once in its trailing else. The drop branches spread the writes out further. The monster branch adds the type first, then adds the id from inside the walk, then the amount after it. The coins branch adds the type and a 0 id before rolling. The amount is added inside the loop.

Callers read these three lists by index and expect one index to describe one reward. RewardManager checks rewardTypes[i] and then pulls rewardIds[i] or rewardAmount[i]. So the alignment is a contract, yet nothing enforces it except care at about a dozen call sites.

The alignment can break in practice. In the monster branch, rewardTypes already holds Monster before the loop reads any entry. If a non-final entry lacks "odds", Obj["odds"] comes back null and .Number throws. That leaves rewardTypes one entry longer than the other two lists. The coins branch is worse, because rewardTypes and rewardIds have both grown before the walk starts.

The second weakness is duplication. The cumulative walk appears three times with identical structure:
- Roll UnityEngine.Random.Range(0f, 1f) and zero currentOdds.
- Loop with the shared field i.
- Take the last entry without reading its odds.
- Otherwise add the entry's odds and stop once rng is at or below the running total.

The only differences are which keys get read from the chosen entry. That is also why rng, currentOdds and i are fields with a comment saying they are "shared by the pool walks". They carry no state between calls and only exist so three loops can share names.

Third, right after the pool is chosen there is a block that sets rng to 1f, 0f or a fresh Random.Range(0f, 1f), depending on which pools exist. Every branch that follows overwrites rng with a new roll before reading it, so the block has no effect. When both monsters and evolutions are candidates, though, it does consume a random value.

My plan is a rewrite of this part rather than a patch. First, a small slot writer that takes type, id and amount and appends all three together, plus a placeholder variant for None, 0 and 0. Every slot then goes through that one method: the turn and combo misses, both luck misses, the empty-pool case and the fallback else.

Second, a helper that returns a named pool as a JSONArray when it exists and is non-empty, or null otherwise. This replaces the three long ContainsKey and Length checks, and the branches reuse the array it returns. Third, a helper that rolls once, walks one array's cumulative odds and returns the chosen entry's JSONObject.

Each drop branch then picks its entry, reads its keys into locals and calls the slot writer once. It updates BattlePersistentData from those same locals instead of reading back rewardIds[rewardIds.Count - 1] and rewardAmount[rewardAmount.Count - 1]. Any key lookup that can throw now runs before anything is appended, so a bad entry can no longer leave the lists at different lengths.

I considered keeping the fields and only folding the placeholder writes. That would leave the three copies of the walk in place, and the walk is the part most likely to drift. Another option is a single loop driven by the key names of each pool type. But monsters hard-code an amount of 1, coins hard-code an id of 0, and only evolutions merge into a running total. A generic key table would hide those differences. Returning the chosen entry and letting each branch read its own keys keeps them visible.

The walk helper must choose the same entry as today for every roll. The old loop ran i from 0 to Length - 1 and handled the last index specially, so odds were only ever summed for indexes below Length - 1. The new loop runs index from 0 while index < pool.Length - 1, adds that entry's odds, returns it if rng <= currentOdds, and otherwise falls through to pool[pool.Length - 1]. The comparison stays <= and the summing order stays the same.

For a pool of one entry, the old code rolled, entered the loop at i == 0, which was also the last index, and took the entry without reading odds. The new loop body never runs and the single entry is returned. The roll still happens first in both, so the number of random draws per walk is unchanged.

A worked example: a monster pool has three entries with odds 0.2 and 0.3 on the first two. With a roll of 0.35, the old walk gives currentOdds 0.2, 0.35 is not at or below it, then 0.5, and 0.35 is at or below that, so the second monster is chosen. The new walk computes the same totals in the same order and returns the second entry.

The branch then calls the slot writer with Monster, that entry's monster_id and 1, and adds the same id to eggDroppedIds. A roll of 0.9 exceeds 0.5 under both and takes the third entry. For a coin pool with one entry of amount 500, both versions roll once, take 500 without looking at odds, write Gold, 0 and 500, and add 500 to totalGold.

The evolution branch keeps its merge logic. IndexOf on evoDroppedIds finds any earlier drop of the same item id. A miss adds the id and amount as a new pair, and a hit adds the amount to evoDroppedAmount at that index. The only difference is that it reads the local itemId and amount instead of the list tails, which hold the same values.

The pool choice itself is unchanged: rewards is still built in monsters, evolutions, coins order from the non-null pools, and one name is picked with Random.Range(0, rewards.Count). The equal-chance comment stays accurate.

The one observable difference is the dead roll. Only a caller that seeds UnityEngine.Random and expects an exact sequence could notice it, and only when monsters and evolutions are both present, since one fewer float is drawn per generated reward. The distribution of results does not change. The task names this explicitly.

Removing rng, currentOdds and i as fields is safe. They are private, their comment becomes false, and the new helpers use locals. The outer header comment about five slots and None/0/0 placeholders stays true.

A test should check that after GenerateAllRewards the three lists always have exactly five entries each. It should check that with a single-entry coin pool every Gold slot carries id 0 and that entry's amount, with totalGold equal to the sum of those amounts. The existing check that evoDroppedAmount sums to three times the number of Evolution slots should keep passing unchanged.

@@ -28,12 +28,6 @@
     public System.Collections.Generic.List<int> rewardIds = new System.Collections.Generic.List<int>();
     public System.Collections.Generic.List<int> rewardAmount = new System.Collections.Generic.List<int>();
     private JSONObject questRewards;
-    /// <summary>
-    /// Roll state shared by the pool walks; rng and currentOdds are reset before each walk.
-    /// </summary>
-    private float rng;
-    private float currentOdds;
-    private int i;
 
     public void GenerateAllRewards()
     {
@@ -60,6 +54,21 @@
 		rewardTypes.Clear();
 		rewardIds.Clear();
 		rewardAmount.Clear();
+	}
+
+	/// <summary>
+	/// Appends one reward slot to all three parallel lists in a single step, so they stay aligned.
+	/// </summary>
+	void AddReward(RewardType type, int id, int amount)
+	{
+		rewardTypes.Add(type);
+		rewardIds.Add(id);
+		rewardAmount.Add(amount);
+	}
+
+	void AddNoReward()
+	{
+		AddReward(RewardType.None, 0, 0);
 	}
 
     void AssignRewardsAchieved()
@@ -85,9 +94,7 @@
         }
         else
         {
-            this.rewardTypes.Add(RewardType.None);
-            this.rewardIds.Add(0);
-            this.rewardAmount.Add(0);
+            this.AddNoReward();
         }
     }
 
@@ -100,140 +107,106 @@
         }
         else
         {
-            this.rewardTypes.Add(RewardType.None);
-            this.rewardIds.Add(0);
-            this.rewardAmount.Add(0);
-        }
+            this.AddNoReward();
+        }
+    }
+
+    /// <summary>
+    /// Returns the named after-battle pool when it exists and has at least one entry, otherwise null.
+    /// </summary>
+    JSONArray GetPool(string poolName)
+    {
+        JSONObject pools = questRewards["after_battle_reward_pool"].Obj;
+        if (pools.ContainsKey(poolName) && pools[poolName].Array.Length != 0)
+            return pools[poolName].Array;
+        return null;
+    }
+
+    /// <summary>
+    /// A fresh roll in the range 0 to 1 walks the pool's cumulative odds and returns the chosen entry.
+    /// The last entry is taken without checking its odds, so it gets whatever chance the others leave.
+    /// With odds 0.2 and 0.3 on the first two of three entries, rolls up to 0.2 pick the first, up to
+    /// 0.5 the second, and the rest the third.
+    /// </summary>
+    JSONObject PickFromPool(JSONArray pool)
+    {
+        float rng = UnityEngine.Random.Range(0f, 1f);
+        float currentOdds = 0;
+        for (int index = 0; index < pool.Length - 1; index++)
+        {
+            currentOdds += (float)pool[index].Obj["odds"].Number;
+            if (rng <= currentOdds)
+            {
+                return pool[index].Obj;
+            }
+        }
+        return pool[pool.Length - 1].Obj;
     }
 
     void GenerateRewards()
     {
+        JSONArray monsters = GetPool("monsters");
+        JSONArray evolutions = GetPool("evolutions");
+        JSONArray coins = GetPool("coins");
+
         System.Collections.Generic.List<string> rewards = new System.Collections.Generic.List<string>();
         // Only pools that exist and are non-empty become candidates, so each walk below has at
         // least one entry.
-        if (questRewards["after_battle_reward_pool"].Obj.ContainsKey("monsters") && questRewards["after_battle_reward_pool"].Obj["monsters"].Array.Length != 0)
+        if (monsters != null)
             rewards.Add("monsters");
-        if (questRewards["after_battle_reward_pool"].Obj.ContainsKey("evolutions") && questRewards["after_battle_reward_pool"].Obj["evolutions"].Array.Length != 0)
+        if (evolutions != null)
             rewards.Add("evolutions");
-        if (questRewards["after_battle_reward_pool"].Obj.ContainsKey("coins") && questRewards["after_battle_reward_pool"].Obj["coins"].Array.Length != 0)
+        if (coins != null)
             rewards.Add("coins");
 
         if (rewards.Count == 0)
         {
-            rewardTypes.Add(RewardType.None);
-            rewardIds.Add(0);
-            rewardAmount.Add(0);
+            AddNoReward();
             return;
         }
         // Picks one candidate pool with equal chance; with monsters and coins present, each wins
         // half the time, whatever odds are inside them.
         string rewardType = rewards[UnityEngine.Random.Range(0, rewards.Count)];
 
-        if (!rewards.Contains("monsters")) rng = 1f;
-        else if (!rewards.Contains("evolutions")) rng = 0f;
-        else rng = UnityEngine.Random.Range(0f, 1f);
         if (rewardType == "monsters")
         {
-            rewardTypes.Add(RewardType.Monster);
-            // A fresh roll in the range 0 to 1 walks the pool's cumulative odds.
-            rng = UnityEngine.Random.Range(0f, 1f);
-            currentOdds = 0;
-            // loop through monster pool list
-            for (i = 0; i < questRewards["after_battle_reward_pool"].Obj["monsters"].Array.Length; i++)
-            {
-                // The last entry is taken without checking its odds, so it gets whatever chance
-                // the others leave. With odds 0.2 and 0.3 on the first two of three entries, rolls
-                // up to 0.2 pick the first, up to 0.5 the second, and the rest the third.
-                if (i == questRewards["after_battle_reward_pool"].Obj["monsters"].Array.Length - 1)
-                {
-                    this.rewardIds.Add((int)questRewards["after_battle_reward_pool"].Obj["monsters"].Array[i].Obj["monster_id"].Number);
-                    break;
-                }
-                else
-                {// increment odds
-                    currentOdds += (float)questRewards["after_battle_reward_pool"].Obj["monsters"].Array[i].Obj["odds"].Number;
-                    if (rng <= currentOdds)
-                    {// selected monster reached
-                        this.rewardIds.Add((int)questRewards["after_battle_reward_pool"].Obj["monsters"].Array[i].Obj["monster_id"].Number);
-                        break;
-                    }
-                }
-            }
+            JSONObject monster = PickFromPool(monsters);
+            int monsterId = (int)monster["monster_id"].Number;
             // A monster drop always counts as one.
-            this.rewardAmount.Add(1);
-			BattlePersistentData.Instance.eggDroppedIds.Add(rewardIds[rewardIds.Count-1]);
+            AddReward(RewardType.Monster, monsterId, 1);
+			BattlePersistentData.Instance.eggDroppedIds.Add(monsterId);
 		}
         else if (rewardType == "evolutions")
         {
-            rewardTypes.Add(RewardType.Evolution);
-            rng = UnityEngine.Random.Range(0f, 1f);
-            currentOdds = 0;
-            // loop through evolution pool list
-            for (i = 0; i < questRewards["after_battle_reward_pool"].Obj["evolutions"].Array.Length; i++)
-            {
-                if (i == questRewards["after_battle_reward_pool"].Obj["evolutions"].Array.Length - 1)
-                {
-                    this.rewardIds.Add((int)questRewards["after_battle_reward_pool"].Obj["evolutions"].Array[i].Obj["evolution_item_id"].Number);
-                    this.rewardAmount.Add((int)questRewards["after_battle_reward_pool"].Obj["evolutions"].Array[i].Obj["amount"].Number);
-                    break;
-                }
-                else
-                {// increment odds
-                    currentOdds += (float)questRewards["after_battle_reward_pool"].Obj["evolutions"].Array[i].Obj["odds"].Number;
-                    if (rng <= currentOdds)
-                    {// selected evolution reached
-                        this.rewardIds.Add((int)questRewards["after_battle_reward_pool"].Obj["evolutions"].Array[i].Obj["evolution_item_id"].Number);
-                        this.rewardAmount.Add((int)questRewards["after_battle_reward_pool"].Obj["evolutions"].Array[i].Obj["amount"].Number);
-                        break;
-                    }
-                }
-            }
+            JSONObject evolution = PickFromPool(evolutions);
+            int itemId = (int)evolution["evolution_item_id"].Number;
+            int amount = (int)evolution["amount"].Number;
+            AddReward(RewardType.Evolution, itemId, amount);
             // The rolled amount is added to the item id's total.
-            int rewardListIndex = BattlePersistentData.Instance.evoDroppedIds.IndexOf(rewardIds[rewardIds.Count - 1]);
+            int rewardListIndex = BattlePersistentData.Instance.evoDroppedIds.IndexOf(itemId);
             // The first drop of an item adds a new id and amount pair, which keeps evoDroppedIds
             // and evoDroppedAmount index-aligned.
             if (rewardListIndex == -1)
             {
-                BattlePersistentData.Instance.evoDroppedIds.Add(rewardIds[rewardIds.Count - 1]);
-                BattlePersistentData.Instance.evoDroppedAmount.Add(rewardAmount[rewardAmount.Count - 1]);
+                BattlePersistentData.Instance.evoDroppedIds.Add(itemId);
+                BattlePersistentData.Instance.evoDroppedAmount.Add(amount);
             }
             else
             {
-                BattlePersistentData.Instance.evoDroppedAmount[rewardListIndex] += rewardAmount[rewardAmount.Count - 1];
+                BattlePersistentData.Instance.evoDroppedAmount[rewardListIndex] += amount;
             }
         }
         else if (rewardType == "coins")
         {
-            rewardTypes.Add(RewardType.Gold);
+            JSONObject coin = PickFromPool(coins);
+            int amount = (int)coin["amount"].Number;
             // Gold has no item id; the 0 keeps the id list aligned with the other two.
-            rewardIds.Add(0);
-            rng = UnityEngine.Random.Range(0f, 1f);
-            currentOdds = 0;
-            // loop through gold pool list
-            for (i = 0; i < questRewards["after_battle_reward_pool"].Obj["coins"].Array.Length; i++)
-            {
-                if (i == questRewards["after_battle_reward_pool"].Obj["coins"].Array.Length - 1)
-                {
-                    this.rewardAmount.Add((int)questRewards["after_battle_reward_pool"].Obj["coins"].Array[i].Obj["amount"].Number);
-                    break;
-                }
-                else
-                {// increment odds
-                    currentOdds += (float)questRewards["after_battle_reward_pool"].Obj["coins"].Array[i].Obj["odds"].Number;
-                    if (rng <= currentOdds)
-                    {// selected gold amount reached
-                        this.rewardAmount.Add((int)questRewards["after_battle_reward_pool"].Obj["coins"].Array[i].Obj["amount"].Number);
-                        break;
-                    }
-                }
-            }
-            BattlePersistentData.Instance.totalGold += this.rewardAmount[this.rewardAmount.Count - 1];
-        }
-        else
-        {
-            rewardTypes.Add(RewardType.None);
-            rewardIds.Add(0);
-            rewardAmount.Add(0);
+            AddReward(RewardType.Gold, 0, amount);
+            BattlePersistentData.Instance.totalGold += amount;
+        }
+        else
+        {
+            AddNoReward();
         }
     }
 
@@ -261,9 +234,7 @@
 		}
 		else
 		{
-			this.rewardTypes.Add(RewardType.None);
-			this.rewardIds.Add(0);
-			this.rewardAmount.Add(0);		
+			this.AddNoReward();
 		}
 
 		// A second, independent roll for the ally luck fills the fifth slot.
@@ -275,9 +246,7 @@
 		}
 		else
 		{
-			this.rewardTypes.Add(RewardType.None);
-			this.rewardIds.Add(0);
-			this.rewardAmount.Add(0);		
+			this.AddNoReward();
 		}
 	}
 }
